The leaves screen loads the user's leaves only when it is opened. If a leave is approved or rejected while the screen is open, or a new one is filed, the statuses stay stale until the user leaves the screen and comes back. The list should support pull-to-refresh, as other list screens do, so it can be reloaded in place. A pull that arrives while a load is still running should not start a second fetch of the same list, and the spinner should always stop once loading ends, whatever the outcome.

Today the only path into getData is InitializeAsync, and the header comment says that runs each time the screen is opened. getData reads the first UserLogin from Realm, sets IsALVisible from its level and Pic, then calls LoadListAsync with the leaves-by-user uri. On a non-null result it replaces LeaveList and toggles MainListIsVisible and AddTPStackIsVisible. Nothing else in the view model loads data again, so the page has nothing for a pull gesture to bind to. The status of each leave is exactly what a user checks repeatedly, so this is a real gap and not a cosmetic one.

I will add a bindable IsRefreshing property in the same style as the other flags: a backing field and a setter that calls RaisePropertyChanged. Next to it goes a RefreshCommand, built the same way as ItemAddCommand and ApproveLeaveButtonCmnd: an expression-bodied property that creates a Command around an async lambda. The lambda awaits a private RefreshAsync. That method sets IsRefreshing to true, awaits getData, and clears IsRefreshing in a finally block. The finally matters because getData can throw. It dereferences myUser without a check, and LoadListAsync may fail. Without the finally, a failed pull would leave the spinner running for good.

I considered calling InitializeAsync(null) from the command, since that is what reopening the screen does. I rejected it. InitializeAsync is a navigation hook, and tying a gesture to it would break quietly if anyone later gives it navigation-specific work. Calling getData directly says what is meant. It also keeps the manager check current, because IsALVisible is recomputed from the stored user on every load.

Overlap is the main edge case. A pull can arrive while the first load from InitializeAsync is still awaiting the server. A second pull can also come during a slow refresh. Both paths would then run LoadListAsync against the same uri, show its "Fetching Leaves, Please Wait" message twice, and race to assign LeaveList. So getData itself marks a private _isFetching field for its whole body, inside try/finally, so the mark is cleared even on an exception. RefreshAsync checks the mark first. If a fetch is already running, it only resets IsRefreshing to false and returns. That reset matters: with a two-way binding the list probably sets IsRefreshing to true itself before the command runs, and leaving it true would strand the spinner. I put the mark in getData and not in RefreshAsync because getData is public and is also reached through InitializeAsync. Only a mark inside getData covers that first load.

Wrapping the existing body in try/finally shifts its indentation but changes none of its logic. The user read, the IsALVisible expression, the uri, the loading message, the null-result rule (a null result keeps the previous list and flags) and the exclusive visibility of the list and the empty-state stack all stay as they are. Callers that navigate here get the same first load through InitializeAsync as before.

Two examples. Say the screen opens with three leaves, one still pending, and a manager then approves it. Under the present lines the user sees "pending" until they go back and return. Under the new lines a pull runs getData: LeaveList is replaced with the three leaves carrying the new status, MainListIsVisible stays true, and IsRefreshing returns to false. Or say the user pulls while the screen's first fetch is still outstanding. The present code has no pull at all. The new code sees _isFetching set, resets IsRefreshing and leaves the in-flight load to finish alone, so there is one request and one assignment of LeaveList.

Other things need to follow. The page's XAML probably needs IsPullToRefreshEnabled turned on, with RefreshCommand and IsRefreshing bound to the list. That still has to be checked against the view. When the list is empty, the empty-state stack is showing instead of the list, so pulling only works once there is something listed. That is acceptable for now. I will also update the header comment so it no longer implies opening the screen is the only trigger.

A test should pin down four things. After RefreshCommand runs, IsRefreshing is false, both when getData succeeds and when it throws. A refresh issued while getData is awaiting makes no second LoadListAsync call. A refresh with a null result leaves LeaveList and the two visibility flags unchanged. And IsALVisible is recomputed from the stored user on each refresh.

@@ -3,7 +3,7 @@
  * screen of leaves waiting for approval. getData reads the first stored UserLogin and sets the
  * manager flag from its level and Pic. It then fetches the leaves by that employee id and switches
  * between the list and the empty-state view. InitializeAsync calls getData each time the screen is
- * opened.
+ * opened, and pulling the list down runs getData again without leaving the screen.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -73,11 +73,49 @@
         }
 
         /// <summary>
+        /// Drives the pull-to-refresh spinner of the leave list.
+        /// </summary>
+        bool _IsRefreshing = false;
+        public bool IsRefreshing
+        {
+            get { return _IsRefreshing; }
+            set
+            {
+                _IsRefreshing = value;
+                RaisePropertyChanged(() => IsRefreshing);
+            }
+        }
+
+        // Set while getData is running, so a pull does not start a second fetch.
+        bool _isFetching = false;
+
+        /// <summary>
         /// No data is passed, and ApplyLeaveViewModel ignores its data anyway.
         /// </summary>
         public ICommand ItemAddCommand => new Command(async () => await _navigationservice.NavigateToAsync<ApplyLeaveViewModel>());
 
         public ICommand ApproveLeaveButtonCmnd => new Command(async () => await _navigationservice.NavigateToAsync<LeavesToApprovedViewModel>());
+
+        public ICommand RefreshCommand => new Command(async () => await RefreshAsync());
+
+        async Task RefreshAsync()
+        {
+            // A load is already running; let it finish and only stop the spinner.
+            if (_isFetching)
+            {
+                IsRefreshing = false;
+                return;
+            }
+            IsRefreshing = true;
+            try
+            {
+                await getData();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
 
         public ApprovedLeavesViewModel(INavigationService navigationService, IGenericRepository genericRepository) : base(navigationService)
         {
@@ -87,23 +125,31 @@
 
         public async Task getData()
         {
-            var realmDB = Realm.GetInstance();
-            var myUser = realmDB.All<UserLogin>().FirstOrDefault();
+            _isFetching = true;
+            try
+            {
+                var realmDB = Realm.GetInstance();
+                var myUser = realmDB.All<UserLogin>().FirstOrDefault();
 
-            // With level "2" and Pic "0" this is true. Level "0" makes it false whatever Pic is,
-            // and Pic "1" makes it false whatever the level is. A null level is not equal to "0",
-            // so on its own it does not hide the button.
-            IsALVisible = (myUser.level != "0") && (myUser.Pic != "1");
+                // With level "2" and Pic "0" this is true. Level "0" makes it false whatever Pic is,
+                // and Pic "1" makes it false whatever the level is. A null level is not equal to "0",
+                // so on its own it does not hide the button.
+                IsALVisible = (myUser.level != "0") && (myUser.Pic != "1");
 
-            string uri = "https://welritec-api.example/api/Leaves/ByUserId?userId=" + myUser.EmployeeId;
-            var result = await LoadListAsync<Leave>(_genericRepository, "Fetching Leaves, Please Wait", uri);
-            // A null result keeps the previous list and flags.
-            if (result != null)
+                string uri = "https://welritec-api.example/api/Leaves/ByUserId?userId=" + myUser.EmployeeId;
+                var result = await LoadListAsync<Leave>(_genericRepository, "Fetching Leaves, Please Wait", uri);
+                // A null result keeps the previous list and flags.
+                if (result != null)
+                {
+                    LeaveList = result;
+                    MainListIsVisible = result.Count != 0;
+                    // Exactly one of the list and the empty-state stack is visible.
+                    AddTPStackIsVisible = result.Count == 0;
+                }
+            }
+            finally
             {
-                LeaveList = result;
-                MainListIsVisible = result.Count != 0;
-                // Exactly one of the list and the empty-state stack is visible.
-                AddTPStackIsVisible = result.Count == 0;
+                _isFetching = false;
             }
         }
 
